Sending, rectifying or cancelling a certificate goes ahead even when the doctor's PIN or the patient's tax code could not be encrypted. If the encryption tool is missing, exits with an error or writes nothing, the request is sent with empty fields. The service then returns a confusing rejection, or the call fails far from the real cause. If the tool hangs, the operation hangs with it. Each operation should stop before calling the service and report the encryption failure in its error list, and a tool that never finishes should be stopped after a bounded wait.

Today every operation follows the same pattern. It reads the key bytes, builds the request, and fills the encrypted fields by calling `Encrypt` once for the PIN and once for the patient's tax code. It never checks what comes back. `Encrypt` returns `string.Empty` in three situations. The first is no file at `EncryptionToolLocation`. The second is a tool that ran but left no `destination.txt`. The third is a tool that left an empty file, which Base64-encodes to the empty string. In all three cases the caller puts the empty string into `pincodeMedico`, `codiceFiscaleLavoratore`, `medico.pincode` or `lavoratore.codiceFiscale`, then authenticates and posts the request. The header comment states this outright: a missing tool only makes `Encrypt` return an empty string, and the request is still sent.

The process handling adds two more gaps. `process.WaitForExit()` has no timeout, so a tool that blocks stalls the COM caller forever. The exit code is never read, so a tool that prints an error and exits with a nonzero code is only noticed if it happens to leave no output file behind. The comment inside the using block says exactly this: success is judged only by whether `destination.txt` exists.

I want a failed encryption to be reported like any other failure of these operations. That means `Esito` set to `EsitoRichiesta.Fallita`, one `Errore` in `ListaErrori`, and no service call at all. Callers already handle this shape, because service rejections and caught exceptions arrive the same way. Throwing a `COMException`, as the missing key file does, is the other shape the code suggests. But a broken tool is an operational failure during a request rather than a misconfigured argument. The doc comments also promise that the response holds "gli errori generati durante l'esecuzione della richiesta". So I keep the exception for the missing key and use the error list for encryption.

`Encrypt` cannot simply start returning an error or throwing. The same routine also builds other requests elsewhere in the program, which pass the PIN and tax code through `_malattia.Encrypt(...)` and expect a string. So I move the body into a private `EseguiCifratura(value, keydata, out errore)`. It returns the same Base64 string and also gives a description of what went wrong, or null. `Encrypt` keeps its signature and becomes a thin wrapper that discards the description. Those other callers still get the ciphertext, or an empty string in the same cases as before, plus the new timeout case.

On top of that I add `CifraCredenziali`, which takes the PIN and the patient's tax code as plain strings. It encrypts the PIN first and the tax code second. It returns null on success, or an `Errore` with `Codice` "Cifratura", the description, and a `Sezione` naming the field that failed. It stops at the first failure, because a second run of a broken tool would only repeat the same error and, in the timeout case, double the wait. I pass strings rather than the doctor object because that keeps the helper independent of the request types, which differ between the three services.

Inside `EseguiCifratura` the existing structure mostly stays. I add an `else` to the existing tool-exists check, which sets the message "Non è stato possibile trovare il tool di cifratura nel percorso '{0}'." in the same style as the key-file message. `WaitForExit()` becomes `WaitForExit(TimeoutCifratura)` with a constant of 60000 milliseconds. If the tool finishes in time, I mark it as finished and record a message when `ExitCode` is not zero. If it does not finish, I call `Kill` inside an empty catch, because the process may exit between the wait and the kill, and the file already ignores cleanup failures that way. Then I record that the tool did not finish within 60 seconds, computed as `TimeoutCifratura / 1000`.

The output file is read only when the tool finished. A killed process may have left a partial ciphertext, and sending that would be worse than sending nothing. The existing read code itself stays as it is. After the temp folder is deleted, if no error has been recorded yet and `result` is still empty, I set "Il tool di cifratura non ha prodotto alcun risultato.". That single check covers both a missing `destination.txt` and an empty one.

A nonzero exit code combined with an output file is a deliberate edge. The file is still read, so `Encrypt` returns exactly what it returned before, and the other callers see no difference. `errore` is set anyway, so the three operations refuse to send. I prefer this to discarding the output inside the shared routine, because that would change behaviour for callers that never asked for stricter checking.

In `AnnullaCertificato` and `RettificaCertificato` the check goes right after the key-file check and before the request object is created. On failure I set `Esito`, add the error and return `risposta` at once. The request then receives the already encrypted strings instead of calling `Encrypt` inline. I update the comment that says the tool runs twice per request, because after a PIN failure it now runs once.

In `InviaCertificato` I do the check once, before the branch that chooses between the ICM and ICM2 types, and both branches read the same two variables. This also removes the duplicated pair of `Encrypt` calls. One order changes: the branch used to encrypt the tax code before the PIN, and now the PIN is encrypted first. The two runs are independent and work in separate GUID folders, so nobody can observe the order except through which error is reported first.

A request with a null `Certificato` used to fail on `richiesta.Certificato.Diagnosi` before any encryption ran. Now the two encryptions run first and the same `NullReferenceException` follows. Outside the try block, it still propagates to the caller as before. `Process.Start` throwing, for instance on a file that is not executable, also still propagates as today, since the encryption has always run outside the try.

Two examples make the difference concrete. Take `EncryptionToolLocation` set to "/nonexistent/openssl" with a valid key. Today `AnnullaCertificato` sends `pincodeMedico` "" and `codiceFiscaleLavoratore` "", and the outcome depends on how the service reacts. With the new lines it returns at once with `Esito` `Fallita`. `ListaErrori` holds one entry with `Codice` "Cifratura", `Descrizione` "Non è stato possibile trovare il tool di cifratura nel percorso '/nonexistent/openssl'." and `Sezione` "PIN medico".

Now point the tool at "/bin/false". Today it exits with code 1, writes no `destination.txt`, and the request again goes out with empty fields. With the new lines the response carries "Il tool di cifratura è terminato con codice 1.". A working openssl with a 2048-bit certificate behaves as before. The ciphertext is 256 bytes, giving a 344-character Base64 string, and the service is called normally.

The header comment and the field comment on `_EncryptionToolLocation` both claim that a missing tool still lets the request go out, and both become false, so I rewrite them. Tests should pin down the following. A missing tool gives `Fallita` with a single "Cifratura" error for all three operations, including both diagnosis branches of `InviaCertificato`. A tool exiting nonzero reports its exit code. A missing key file still throws `COMException`. `Encrypt` called directly still returns an empty string for a missing tool.

@@ -4,9 +4,10 @@
  * the patient's tax code with the external tool at EncryptionToolLocation. It then builds the
  * matching SOAP request, calls the service with the doctor's credentials and the key bytes as
  * client certificate, and maps the receipt into a response object. A missing key file is thrown as
- * a COMException, but a missing tool only makes Encrypt return an empty string, and the request is
- * still sent. Service-reported errors, and exceptions raised inside the service call block, come
- * back in ListaErrori with Esito set to Fallita rather than being thrown.
+ * a COMException. When the tool is missing, exits with an error code, runs past its time limit or
+ * writes no output, the service is not called and the encryption failure comes back in
+ * ListaErrori. Service-reported errors, and exceptions raised inside the service call block, also
+ * come back in ListaErrori with Esito set to Fallita rather than being thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,9 @@
 	public class ServiziMalattia : IServiziMalattia
 	{
 		/// <summary>
-		/// Path of the external encryption executable; Encrypt runs it only when a file exists at
-		/// this path, otherwise every encrypted field becomes an empty string.
+		/// Path of the external encryption executable; it is run only when a file exists at this
+		/// path. Otherwise Encrypt returns an empty string, and the three operations return a failed
+		/// response without calling the service.
 		/// </summary>
 		private string _EncryptionToolLocation;
 		/// <summary>
@@ -114,13 +116,48 @@
 
 		#region Cifratura
 		/// <summary>
+		/// Longest wait, in milliseconds, for the encryption tool to finish before it is stopped.
+		/// </summary>
+		private const int TimeoutCifratura = 60000;
+
+		/// <summary>
 		/// Cifra il valore indicato tramite il tool di cifratura e la chiave fornita, restituendolo in Base64.
 		/// </summary>
+		/// <remarks>
+		/// Se il tool manca, non termina in tempo o non produce alcun risultato restituisce una stringa vuota.
+		/// </remarks>
 		internal string Encrypt(string value, byte[] keydata)
 		{
-			// Stays empty when the tool is missing or produced no output file; callers place it in
-			// the request unchanged.
+			string errore;
+			return this.EseguiCifratura(value, keydata, out errore);
+		}
+
+		/// <summary>
+		/// Cifra il PIN del medico e il codice fiscale del lavoratore. Restituisce null se entrambi i valori
+		/// sono stati cifrati, altrimenti l'errore relativo al primo valore che non è stato possibile cifrare.
+		/// </summary>
+		private Errore CifraCredenziali(string pin, string codiceFiscaleLavoratore, byte[] keydata, out string pincode, out string codiceFiscaleCifrato)
+		{
+			string errore;
+			codiceFiscaleCifrato = string.Empty;
+			pincode = this.EseguiCifratura(pin, keydata, out errore);
+			if (errore != null) return new Errore() { Codice = "Cifratura", Descrizione = errore, Sezione = "PIN medico" };
+			codiceFiscaleCifrato = this.EseguiCifratura(codiceFiscaleLavoratore, keydata, out errore);
+			if (errore != null) return new Errore() { Codice = "Cifratura", Descrizione = errore, Sezione = "Codice fiscale lavoratore" };
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the encryption tool on value and returns the ciphertext in Base64; errore receives a
+		/// description of the failure, or null when the tool finished with exit code 0 and output.
+		/// </summary>
+		private string EseguiCifratura(string value, byte[] keydata, out string errore)
+		{
+			// Stays empty when the tool is missing, did not finish in time or produced no output
+			// file; errore tells which of these happened.
 			string result = string.Empty;
+			errore = null;
+			bool terminato = false;
 			if (System.IO.File.Exists(this.EncryptionToolLocation))
 			{
 				// Each call works in its own new subfolder of the temp directory, named with a
@@ -158,13 +195,27 @@
 					};
 					using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
 					{
-						// Waits with no timeout and does not read the exit code; success is judged
-						// only by whether destination.txt exists afterwards.
-						process.WaitForExit();
-					}
-				}
-				// If the tool failed and left no destination.txt, result stays the empty string.
-				if (System.IO.File.Exists(destinationFile))
+						// Waits at most TimeoutCifratura milliseconds; a tool still running after
+						// that is stopped and its output, possibly incomplete, is not used.
+						if (process.WaitForExit(TimeoutCifratura))
+						{
+							terminato = true;
+							if (process.ExitCode != 0) errore = string.Format("Il tool di cifratura è terminato con codice {0}.", process.ExitCode);
+						}
+						else
+						{
+							try
+							{
+								process.Kill();
+							}
+							catch { }
+							errore = string.Format("Il tool di cifratura non ha terminato entro {0} secondi.", TimeoutCifratura / 1000);
+						}
+					}
+				}
+				// Output is read only from a tool that finished; if it left no destination.txt,
+				// result stays the empty string.
+				if (terminato && System.IO.File.Exists(destinationFile))
 				{
 					using (System.IO.FileStream stream = new System.IO.FileStream(destinationFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
 					{
@@ -182,6 +233,12 @@
 					System.IO.Directory.Delete(workDirectory, true);
 				}
 				catch { }
+				// Covers both a missing and an empty destination.txt.
+				if (errore == null && result.Length == 0) errore = "Il tool di cifratura non ha prodotto alcun risultato.";
+			}
+			else
+			{
+				errore = string.Format("Non è stato possibile trovare il tool di cifratura nel percorso '{0}'.", this.EncryptionToolLocation);
 			}
 			return result;
 		}
@@ -204,12 +261,21 @@
 			// A missing key file is thrown to the caller before any request is built; failures
 			// during the service call are instead reported inside risposta.
 			if (keydata == null) throw new System.Runtime.InteropServices.COMException(string.Format("Non è stato possibile trovare il certificato nel percorso '{0}'.", this.EncryptionKeyLocation));
+			// The doctor's tax code is sent in clear, while the PIN and the patient's tax code are
+			// each encrypted on their own, so the tool runs up to twice per request. If either
+			// fails, the service is not called and the failure is returned in ListaErrori.
+			string pincode, codiceFiscaleCifrato;
+			Errore erroreCifratura = this.CifraCredenziali(richiesta.Medico.PIN, richiesta.Paziente.CodiceFiscale, keydata, out pincode, out codiceFiscaleCifrato);
+			if (erroreCifratura != null)
+			{
+				risposta.Esito = EsitoRichiesta.Fallita;
+				risposta.ListaErrori.Add(erroreCifratura);
+				return risposta;
+			}
 			TelbeLio.Services.Sanita.Sogei.ACM.annullamentoCertificatoRequest request = new TelbeLio.Services.Sanita.Sogei.ACM.annullamentoCertificatoRequest();
-			// The doctor's tax code is sent in clear, while the PIN and the patient's tax code are
-			// each encrypted on their own, so the tool runs twice per request.
 			request.codiceFiscaleMedico = richiesta.Medico.CodiceFiscale;
-			request.pincodeMedico = this.Encrypt(richiesta.Medico.PIN, keydata);
-			request.codiceFiscaleLavoratore = this.Encrypt(richiesta.Paziente.CodiceFiscale, keydata);
+			request.pincodeMedico = pincode;
+			request.codiceFiscaleLavoratore = codiceFiscaleCifrato;
 			request.idCertificato = richiesta.IDCertificato;
 			request.dataRicezione = richiesta.DataRicezione;
 			// The Specified flag makes the XML serializer emit dataRicezione; without it the
@@ -273,12 +339,21 @@
 			RispostaRettificaCertificato risposta = new RispostaRettificaCertificato();
 			byte[] keydata = this.EncryptionKeyData;
 			if (keydata == null) throw new System.Runtime.InteropServices.COMException(string.Format("Non è stato possibile trovare il certificato nel percorso '{0}'.", this.EncryptionKeyLocation));
+			// As with cancellation, an encryption failure is returned before any service call.
+			string pincode, codiceFiscaleCifrato;
+			Errore erroreCifratura = this.CifraCredenziali(richiesta.Medico.PIN, richiesta.Paziente.CodiceFiscale, keydata, out pincode, out codiceFiscaleCifrato);
+			if (erroreCifratura != null)
+			{
+				risposta.Esito = EsitoRichiesta.Fallita;
+				risposta.ListaErrori.Add(erroreCifratura);
+				return risposta;
+			}
 			// Uses the same clear and encrypted split of fields as cancellation, plus dataFine
 			// taken from the request.
 			TelbeLio.Services.Sanita.Sogei.RCM.RettificaCertificato1 request = new TelbeLio.Services.Sanita.Sogei.RCM.RettificaCertificato1();
 			request.codiceFiscaleMedico = richiesta.Medico.CodiceFiscale;
-			request.pincodeMedico = this.Encrypt(richiesta.Medico.PIN, keydata);
-			request.codiceFiscaleLavoratore = this.Encrypt(richiesta.Paziente.CodiceFiscale, keydata);
+			request.pincodeMedico = pincode;
+			request.codiceFiscaleLavoratore = codiceFiscaleCifrato;
 			request.idCertificato = richiesta.IDCertificato;
 			request.dataRicezione = richiesta.DataRicezione;
 			request.dataFine = richiesta.DataFine;
@@ -397,6 +472,16 @@
 			RispostaInviaCertificato risposta = new RispostaInviaCertificato();
 			byte[] keydata = this.EncryptionKeyData;
 			if (keydata == null) throw new System.Runtime.InteropServices.COMException(string.Format("Non è stato possibile trovare il certificato nel percorso '{0}'.", this.EncryptionKeyLocation));
+			// Both values are encrypted once, before choosing the request types, and an encryption
+			// failure is returned without calling the service.
+			string pincode, codiceFiscaleCifrato;
+			Errore erroreCifratura = this.CifraCredenziali(richiesta.Medico.PIN, richiesta.Paziente.CodiceFiscale, keydata, out pincode, out codiceFiscaleCifrato);
+			if (erroreCifratura != null)
+			{
+				risposta.Esito = EsitoRichiesta.Fallita;
+				risposta.ListaErrori.Add(erroreCifratura);
+				return risposta;
+			}
 			// The diagnosis code chooses the request types. With a non-empty Diagnosi.Codice, the
 			// request uses the ICM types and carries codiceDiagnosi. With a null Diagnosi or an
 			// empty code, for example Codice "", the ICM2 types are used and only the notes are
@@ -407,10 +492,10 @@
 				request.lavoratore = new TelbeLio.Services.Sanita.Sogei.ICM.lavoratoreCifrato();
 				// Only the patient's tax code and the PIN are encrypted; the doctor's tax code,
 				// region and ASL codes go in clear.
-				request.lavoratore.codiceFiscale = Encrypt(richiesta.Paziente.CodiceFiscale, keydata);
+				request.lavoratore.codiceFiscale = codiceFiscaleCifrato;
 				request.medico = new TelbeLio.Services.Sanita.Sogei.ICM.medico();
 				request.medico.codiceFiscale = richiesta.Medico.CodiceFiscale;
-				request.medico.pincode = Encrypt(richiesta.Medico.PIN, keydata);
+				request.medico.pincode = pincode;
 				request.medico.codiceRegione = richiesta.Medico.CodiceRegione;
 				request.medico.codiceAsl = richiesta.Medico.CodiceASL;
 				if (richiesta.Certificato != null)
@@ -506,10 +591,10 @@
 				// Builds the same request shape as the other branch, using the ICM2 types.
 				TelbeLio.Services.Sanita.Sogei.ICM2.invioCertificatoRequest request = new TelbeLio.Services.Sanita.Sogei.ICM2.invioCertificatoRequest();
 				request.lavoratore = new TelbeLio.Services.Sanita.Sogei.ICM2.lavoratoreCifrato();
-				request.lavoratore.codiceFiscale = Encrypt(richiesta.Paziente.CodiceFiscale, keydata);
+				request.lavoratore.codiceFiscale = codiceFiscaleCifrato;
 				request.medico = new TelbeLio.Services.Sanita.Sogei.ICM2.medico();
 				request.medico.codiceFiscale = richiesta.Medico.CodiceFiscale;
-				request.medico.pincode = Encrypt(richiesta.Medico.PIN, keydata);
+				request.medico.pincode = pincode;
 				request.medico.codiceRegione = richiesta.Medico.CodiceRegione;
 				request.medico.codiceAsl = richiesta.Medico.CodiceASL;
 				if (richiesta.Certificato != null)
